The server request helper collapses every outcome into a single string. A caller that gets text back cannot tell whether it is a fresh answer from the server or an old copy from the cache. A caller that gets "" cannot tell whether the server failed, answered with an empty body, or was never asked because offline mode is on. That makes it impossible to warn about stale data or to explain a failure. Callers should be able to get the same text together with its origin and the reason the server gave nothing. Existing calls must keep returning exactly what they return today.

Both public entry points, MakeApiRequest and MakeRequest, build a RestClient and hand it to Execute, and Execute returns a plain string. Inside it, three different situations all leave the local answer at "". The first is offline mode, where the network is skipped. The second is a failed response, which is logged through Logger.Error and then dropped. The third is a successful response whose Content is null or empty. After that, when a cache name is given, a non-empty answer is saved through CacheStorage.SaveToCache and an empty one is replaced by CacheStorage.GetFromCache. By the time the string reaches the caller, everything about where it came from has been thrown away.

The cause is structural rather than a bug in any one branch. The return type is too narrow to carry the information the method already has in hand. Execute knows whether it skipped the network, knows the ErrorMessage or StatusCode of a failure, and knows whether it fell back to the cache. All of that is discarded at the return statement, and the failure reason survives only as a log line.

This matters for the launcher's callers. The notification list, the proxy list, multilang tables and the game file list are all requested with cache names. If the server is down, these silently get yesterday's data with no way to show "offline, showing saved data". A list of game files from the cache being treated as current is the sharpest case, because an update decision may rest on it.

What I want is a richer result next to the existing string-returning methods, not instead of them. The existing methods are called from many places in the program with the exact signatures they have now. For example, MakeRequest(json, url, cache_name) is used with "proxy_info", "notification" and "multilang_" plus a language key, and MakeApiRequest(request, cache_name) is used with account-based cache names. None of these should change or even need recompiling in a different way. So I add a small ServerAnswer class carrying text, source and error, plus an AnswerSource enum with Server, Cache and None. I also add two new public methods, MakeApiRequestWithSource and MakeRequestWithSource, which mirror the two existing ones and return a ServerAnswer.

Execute itself becomes the single place that produces a ServerAnswer. The old methods call it and return its text field, so their results are by construction the same string Execute used to return. The fields follow the file's own style for data shapes: lowercase public fields, like the request classes already declared there. I add one convenience property, IsFresh, which is true only when the source is Server, because "is this current?" is the question most callers will actually ask.

I considered two alternatives the code seems to suggest. One is a static "last source" field set by Execute, next to offline_mode. It would be the smallest change, but it is shared state like offline_mode is. Two requests made close together, which the launcher surely does when it loads news, notifications and the gallery, would overwrite each other's origin. The other alternative is an out parameter on the existing methods. That would mean new overloads whose optional cache_name default on MakeApiRequest clashes awkwardly with a trailing out parameter. A returned object avoids both problems and keeps each answer's origin attached to that answer.

MakeRequest builds its POST request inline. MakeRequestWithSource needs exactly the same request: POST, with the JSON sent as a raw application/json body. I move that construction into a private BuildJsonRequest helper so the two methods cannot drift apart in how the body is sent. The wire format stays identical: the same Method.POST, the same AddParameter call, and the same ParameterType.RequestBody.

Logging stays as it is for the existing methods. MakeApiRequest and MakeRequest keep their own Logger.Method lines and do not route through the new public methods, which would otherwise log each call twice under a different method name. The new methods log themselves the same way. The Logger.Error line in Execute keeps its exact text: the base URL, the resource, ": ", then ErrorMessage or the status code. The only difference is that the message part is now stored in answer.error before it is logged, so the caller receives the same reason the log shows.

The semantics of source need to be exact. It starts as None. A successful response sets it to Server, with text set to Content ?? "". If a cache name is given and the text is empty, the cache is read. If the cached value is non-empty, the source becomes Cache. Otherwise the source stays as it was, and the text is whatever GetFromCache returned, just as today.

That leaves one subtle case. A successful response with an empty body and nothing cached reports Server with empty text, which is true: the server answered, and its answer was empty. The error field is null whenever the server answered successfully. It is "offline mode" when the network was skipped, and otherwise the same ErrorMessage ?? StatusCode text that is logged.

A worked example with cache name "notification" and a stored copy from earlier, while the request fails, shows that callers see no change. Today MakeRequest returns the stored copy. Afterwards MakeRequest returns the same stored copy, and MakeRequestWithSource returns that copy with source Cache, IsFresh false, and error holding the response's ErrorMessage.

A second example is offline mode with cache name "". Today the method returns "" at once. Afterwards the string methods still return "". The WithSource variant returns text "", source None and error "offline mode", so a caller can finally say why nothing came back.

Edge cases I check are these. With an empty cache name, nothing is stored or read, so the source can only be Server or None, which matches the existing comment that nothing is read without a cache name. A non-empty successful answer is still saved before being returned, so the cache write order is unchanged. If GetFromCache hands back null, the text is null exactly as before. IsNullOrEmpty keeps that from being labelled Cache. The existing comments in Execute remain true: a null body still counts as empty, and in offline mode with no cache name "" is still returned immediately. The header comment's claim that Execute returns the response text does become false, so I reword it and mention the new variants. I also add a line to the class summary.

A test should pin these down. The string methods must give byte-for-byte the same results in each of the three situations. With offline mode on and an empty cache name, the result must be text "", source None and error "offline mode". With offline mode on and a previously saved cache entry, the text must equal the saved copy with source Cache. With offline mode off and a working endpoint, the result must be source Server and error null. The existing offline tests already toggle SetOfflineMode, so the offline cases fit there without touching the network.

@@ -1,10 +1,12 @@
 /*
  * Sends requests to the launcher's server with RestSharp, building a fresh RestClient for every
- * call. Both entry points end in Execute, which returns the response text on success and ""
- * otherwise. When a cache name is given, a non-empty answer is stored under it, and an empty one
- * is replaced by the last stored answer. An empty answer can come from a failure, an empty body or
- * offline mode. Offline mode is one static flag shared by every caller and skips the network
- * entirely.
+ * call. Every entry point ends in Execute, which returns a ServerAnswer whose text is the response
+ * text on success and "" otherwise. When a cache name is given, a non-empty answer is stored under
+ * it, and an empty one is replaced by the last stored answer. An empty answer can come from a
+ * failure, an empty body or offline mode. Offline mode is one static flag shared by every caller
+ * and skips the network entirely. The WithSource variants return the same text together with where
+ * it came from (the server, the cache or nowhere) and why the server gave no answer, so a caller
+ * can tell a fresh answer from a stale copy or a failure.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Requests to the launcher's server, whose address is the ServerAddress setting. A request
     /// with a cache name keeps its last good answer in CacheStorage and answers from there when
-    /// the server can't be reached or offline mode is on.
+    /// the server can't be reached or offline mode is on. The WithSource variants also say whether
+    /// the text is the server's fresh answer, a cached copy or nothing at all.
     /// </summary>
     public class ServerRequest
     {
@@ -83,6 +86,31 @@
             public string hwid;
         }
 
+        /// <summary>Where the text of a ServerAnswer came from.</summary>
+        public enum AnswerSource
+        {
+            /// <summary>The server answered successfully; the text is its body, possibly empty.</summary>
+            Server,
+            /// <summary>The server gave no usable text and the last stored answer was used.</summary>
+            Cache,
+            /// <summary>The server was not asked or failed, and no stored answer was found.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The text a request gives, the same as MakeRequest or MakeApiRequest would return, with
+        /// where it came from and, when the server gave no answer, the reason.
+        /// </summary>
+        public class ServerAnswer
+        {
+            public string text;
+            public AnswerSource source;
+            // null when the server answered; "offline mode" when the network was skipped.
+            public string error;
+
+            public bool IsFresh { get { return source == AnswerSource.Server; } }
+        }
+
         public static void SetOfflineMode(bool offline)
         {
             Logger.Method(MethodBase.GetCurrentMethod(), offline);
@@ -95,6 +123,13 @@
         {
             Logger.Method(MethodBase.GetCurrentMethod(), request.Resource, cache_name);
             // The request's Resource is resolved against the server address.
+            return Execute(new RestClient(server), request, cache_name).text;
+        }
+
+        /// <summary>Runs a request of the launcher's API like MakeApiRequest and says where the answer came from.</summary>
+        public static ServerAnswer MakeApiRequestWithSource(RestRequest request, string cache_name = "")
+        {
+            Logger.Method(MethodBase.GetCurrentMethod(), request.Resource, cache_name);
             return Execute(new RestClient(server), request, cache_name);
         }
 
@@ -102,22 +137,46 @@
         public static string MakeRequest(string json, string url, string cache_name)
         {
             Logger.Method(MethodBase.GetCurrentMethod(), json, url, cache_name);
+            return Execute(new RestClient(url), BuildJsonRequest(json), cache_name).text;
+        }
+
+        /// <summary>POSTs the JSON body to the url like MakeRequest and says where the answer came from.</summary>
+        public static ServerAnswer MakeRequestWithSource(string json, string url, string cache_name)
+        {
+            Logger.Method(MethodBase.GetCurrentMethod(), json, url, cache_name);
+            return Execute(new RestClient(url), BuildJsonRequest(json), cache_name);
+        }
+
+        private static RestRequest BuildJsonRequest(string json)
+        {
             RestRequest request = new RestRequest(Method.POST);
             // Sends the JSON text as the raw body with content type application/json.
             request.AddParameter("application/json", json, ParameterType.RequestBody);
-            return Execute(new RestClient(url), request, cache_name);
+            return request;
         }
 
-        private static string Execute(RestClient client, RestRequest request, string cache_name)
+        private static ServerAnswer Execute(RestClient client, RestRequest request, string cache_name)
         {
-            string answer = "";
-            if (!offline_mode)
+            ServerAnswer answer = new ServerAnswer { text = "", source = AnswerSource.None };
+            if (offline_mode)
+            {
+                answer.error = "offline mode";
+            }
+            else
             {
                 IRestResponse response = client.Execute(request);
                 // A successful status with a null body counts as empty, so when a cache name is
                 // given the cached answer is used instead.
-                if (response.IsSuccessful) answer = response.Content ?? "";
-                else Logger.Error(client.BaseUrl + request.Resource + ": " + (response.ErrorMessage ?? response.StatusCode.ToString()));
+                if (response.IsSuccessful)
+                {
+                    answer.text = response.Content ?? "";
+                    answer.source = AnswerSource.Server;
+                }
+                else
+                {
+                    answer.error = response.ErrorMessage ?? response.StatusCode.ToString();
+                    Logger.Error(client.BaseUrl + request.Resource + ": " + answer.error);
+                }
             }
 
             // Without a cache name nothing is stored or read, so in offline mode this returns ""
@@ -125,8 +184,13 @@
             if (cache_name == "") return answer;
             // Example: with cache "news", a good answer overwrites the cached copy, and a later
             // timeout returns that copy instead of "".
-            if (answer != "") CacheStorage.SaveToCache(cache_name, answer);
-            else answer = CacheStorage.GetFromCache(cache_name);
+            if (answer.text != "") CacheStorage.SaveToCache(cache_name, answer.text);
+            else
+            {
+                string cached = CacheStorage.GetFromCache(cache_name);
+                answer.text = cached;
+                if (!string.IsNullOrEmpty(cached)) answer.source = AnswerSource.Cache;
+            }
             return answer;
         }
     }
